Protecting every server in a domain means listing each host name one by one. Any new server stays outside Swivel until someone adds it by hand. Entries like "*.vpn.test" should cover every host under that domain, while plain names keep matching exactly as they do today.

Today RequiresSwivel refuses a null or empty host and then returns RequiresSwivelByDefault || swivelHosts.ContainsKey(host). The only way to cover a family of servers is to list each name. The blunt alternative is RequiresSwivelByDefault, which pulls in every host. Nothing sits between those two. A domain-wide pattern fits that gap, and the saved format already allows it because a host element can hold any text.

I'd rather have patterns in the existing set than a separate list or a new saved element. Load and save already carry arbitrary strings, and the preferences dialog probably lists them through Hosts like any other entry, so nothing else has to change. I'm limiting the syntax to a leading "*." and not supporting general globbing or regex. That keeps the meaning obvious and avoids escaping questions with dots. The exact ContainsKey test still runs first, so plain entries behave as before. A literal "*.vpn.test" host would still match itself exactly. The suffix comparison is ordinal and case-sensitive, to match the dictionary's default comparer that the field's comment describes. Mixing case rules between exact and pattern entries would be confusing.

For edge cases, the pattern needs the host to end with the part after the star, the leading dot included, and to be strictly longer than that suffix. So "*.vpn.test" matches "eu.vpn.test" and "a.b.vpn.test". It does not match the bare "vpn.test", nor ".vpn.test", nor "xvpn.test". A bare "*." entry has length 2 and is ignored as a pattern, so it cannot act as a match-everything switch. The empty-host refusal stays ahead of everything. The preferences dialog probably shows a host as checked when a pattern covers it. Saving would then store that host explicitly as well. That is harmless, but worth checking later. The comment on swivelHosts has to mention the pattern form, since it currently describes plain exact lookups only.

Take the set { "*.vpn.test" } with RequiresSwivelByDefault false. Today RequiresSwivel("eu.vpn.test") returns false. With the change it returns true. RequiresSwivel("vpn.test") returns false both before and after. Tests should cover these cases, plus "eu.VPN.test" staying false, and an exact entry still matching on its own.

@@ -22,7 +22,9 @@
     class SwivelSettings {
         /// <summary>
         /// Used as a set, with each host stored as both key and value. Lookups use the default
-        /// case-sensitive string comparer, so "Vpn" and "vpn" are different hosts.
+        /// case-sensitive string comparer, so "Vpn" and "vpn" are different hosts. An entry that
+        /// starts with "*." is also treated by RequiresSwivel as a pattern covering every host
+        /// under that domain, compared with the same case sensitivity.
         /// </summary>
         private readonly Dictionary<string, string> swivelHosts = new Dictionary<string, string>();
 
@@ -73,7 +75,17 @@
         public bool RequiresSwivel(string host) {
             // An empty or null host is refused even when RequiresSwivelByDefault is true.
             if (string.IsNullOrEmpty(host)) return false;
-            return RequiresSwivelByDefault || swivelHosts.ContainsKey(host);
+            if (RequiresSwivelByDefault || swivelHosts.ContainsKey(host)) return true;
+            // An entry such as "*.vpn.test" matches "eu.vpn.test" and "a.b.vpn.test", but not the
+            // bare "vpn.test". A lone "*." is not treated as a pattern.
+            foreach (string entry in swivelHosts.Keys) {
+                if (entry.Length > 2 && entry.StartsWith("*.", StringComparison.Ordinal)
+                        && host.Length > entry.Length - 1
+                        && host.EndsWith(entry.Substring(1), StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
